The tests of what an IFC entity stores and restores use the smallest entity possible: a single property that is updated, and a single shape replaced by a single shape. A restore that mixes up neighbouring properties, gives every shape the first one's look, or leaves surplus old shapes behind would still pass. We want these tests to cover entities with several properties and several shapes, including when the entity holds fewer, as many or more shapes than were stored, because undo in a real drawing depends on all of it coming back correctly. The existing checks must stay.

The two tests about stored entities each work with one item of a kind. The property test adds `Material` in `Pset_WallCommon` as "Brick", updates it with an `IfcLabel` of "Concrete", and asks the copy for that one value. The shape test reads one stored red triangle into an entity that has one blue triangle and calls `Single()` on what is drawn. Both are right as far as they go, but with one item there is nothing to confuse it with.

For properties, the lookup takes a name and a set, yet only one pair is ever present. Suppose an update matched on the name alone, or overwrote every property of the set. With the present lines the copy still answers "Concrete" and the test passes. I put two neighbours beside the updated one: `FireRating` in the same set with "EI 60", and `Material` in `Pset_SlabCommon` with "Steel". The first shares the set, the second shares the name, so each catches one way of matching too loosely. They go in before the update, since a neighbour added afterwards could hide the damage by being written again.

For shapes, the present test pins the equal count, one against one. Suppose a reader applied the first stored colour and transparency to all shapes. One stored triangle, red at 0.5, comes back as red at 0.5 and nothing is noticed. With two stored triangles, red at 0.25 and lime at 0.5, the same fault draws the second as red at 0.25, and the checks on the second shape fail. Distinct colours and distinct transparencies are what make this work, so neither value is shared between the two.

The count matters just as much. I keep two stored shapes and vary how many the entity has of its own: one, two or three, all blue and opaque. With one, the restore has to grow the entity; with two, it meets the equal count again, now with more than one shape; with three, it has to drop one. If a surplus triangle stayed behind in the last case, three shapes would be drawn and the count check of 2 would fail. A theory with the number as its parameter says this more plainly than three copied tests would.

I leave the existing shape test standing under its own name, with its colour and transparency checks as they are, rather than folding it into the theory. It describes a precise situation, and it stays the shortest one to read when something breaks. What it and the theory share is the awkward part: serializing one entity, skipping the first 16 bytes that hold the class id, and reading the rest with a context whose `CurrentObject` is the target. I move that into a helper, `ReadStored`, together with its comment and its `Assert.NotNull`, so that the offset of 16 is written in one place only.

The triangle builder also has to give more than one shape per entity. I split the mesh part off into `AddTriangle`, which takes an `x` offset, and `Triangle` calls it with 0. The points are then (0, 0, 5), (2, 0, 5) and (0, 2, 5), exactly those used today, so the existing test sees the same mesh. With an offset of 3 they become (3, 0, 5), (5, 0, 5) and (3, 2, 5). Setting the triangles apart avoids several identical meshes lying on top of each other, which the entity might treat as one.

The theory checks the shapes in the order in which they were stored. I take it that drawing probably follows the order in which the meshes were added; nothing in these tests states it. I give the stored shapes rising transparencies, so a drawing that puts the more opaque shapes first would give the same order. I prefer this to sorting the results in the test, because a restore that swaps two shapes is worth noticing.

I leave out one case on purpose: a stored entity without any shape read into one that has some. Whether an absent list means "clear them" or "nothing stored" is a question about the format that these tests do not answer, and I would rather settle it there than fix a guess here.

Only test code is affected, and no check gets weaker. The new cases should pass if the restore is sound, since the comment on the existing test already implies that a differing count leads to replacement. That still has to be confirmed by running them. If one fails, it points at a real mix-up in the entity and not at something to relax in the test.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// A property updated with an IFC value is kept as its text, as a new one is, so the entity
-		/// is written and read back with it.
+		/// is written and read back with it. The others of its set or of its name keep their own.
 		/// </summary>
 		[Fact]
 		public void APropertyUpdatedWithAnIfcValueIsWrittenAndReadBack()
@@ -31,11 +31,15 @@
 			var entity = new McIfcEntity();
 			entity.DbEntity.AddToCurrentDocument();
 			entity.AddProperty(new IfcProperty("Material", "Pset_WallCommon", "Brick"));
+			entity.AddProperty(new IfcProperty("FireRating", "Pset_WallCommon", "EI 60"));
+			entity.AddProperty(new IfcProperty("Material", "Pset_SlabCommon", "Steel"));
 			entity.AddProperty(new IfcProperty("Material", "Pset_WallCommon", new Xbim.Ifc4.MeasureResource.IfcLabel("Concrete")));
 
 			var copy = (IMcIfcEntity)McEntity.DeserializeNewFromBytes(entity.SerializeToBytes());
 			Assert.NotNull(copy);
 			Assert.Equal("Concrete", copy.GetPropertyValueOrNull("Material", "Pset_WallCommon"));
+			Assert.Equal("EI 60", copy.GetPropertyValueOrNull("FireRating", "Pset_WallCommon"));
+			Assert.Equal("Steel", copy.GetPropertyValueOrNull("Material", "Pset_SlabCommon"));
 		}
 
 		/// <summary>
@@ -46,25 +50,61 @@
 		public void StoredShapesReadIntoAnEntityReplaceItsOwnOfTheSameCount()
 		{
 			McIfcEntity entity = Triangle(Color.Blue, 0), stored = Triangle(Color.Red, 0.5);
-			byte[] data = stored.SerializeToBytes();
-
-			// what the drawing stored (past the class id) read into the entity itself
-			var context = new McSerializationContext(null, false) { CurrentObject = entity };
-			Assert.NotNull(new McSerializer().ReadObject(new MemoryStream(data, 16, data.Length - 16), new StreamingContext(StreamingContextStates.All, context)));
+			ReadStored(entity, stored);
 			var drawn = new GeometryBuilder();
 			entity.OnDraw(drawn);
 			Assert.Equal(Color.Red.ToArgb(), drawn.Drawn.Single().Color.ToArgb());
 			Assert.Equal(0.5, ((EntityGeometry)drawn.Drawn.Single().Geometry).Transparency);
 		}
 
+		/// <summary>
+		/// Several stored shapes replace the entity's own, be those fewer, as many or more, and
+		/// each comes with the colour and transparency it was stored with.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SeveralStoredShapesReplaceAnyNumberOfTheEntitysOwn(int own)
+		{
+			McIfcEntity entity = Triangle(Color.Blue, 0), stored = Triangle(Color.Red, 0.25);
+			for (int i = 1; i < own; i++)
+				AddTriangle(entity, 3 * i, Color.Blue, 0);
+			AddTriangle(stored, 3, Color.Lime, 0.5);
+
+			ReadStored(entity, stored);
+			var drawn = new GeometryBuilder();
+			entity.OnDraw(drawn);
+			var shapes = drawn.Drawn.ToList();
+			Assert.Equal(2, shapes.Count);
+			Assert.Equal(Color.Red.ToArgb(), shapes[0].Color.ToArgb());
+			Assert.Equal(0.25, ((EntityGeometry)shapes[0].Geometry).Transparency);
+			Assert.Equal(Color.Lime.ToArgb(), shapes[1].Color.ToArgb());
+			Assert.Equal(0.5, ((EntityGeometry)shapes[1].Geometry).Transparency);
+		}
+
+		private static void ReadStored(McIfcEntity entity, McIfcEntity stored)
+		{
+			byte[] data = stored.SerializeToBytes();
+
+			// what the drawing stored (past the class id) read into the entity itself
+			var context = new McSerializationContext(null, false) { CurrentObject = entity };
+			Assert.NotNull(new McSerializer().ReadObject(new MemoryStream(data, 16, data.Length - 16), new StreamingContext(StreamingContextStates.All, context)));
+		}
+
 		private static McIfcEntity Triangle(Color color, double transparency)
 		{
 			var entity = new McIfcEntity();
 			entity.DbEntity.AddToCurrentDocument();
+			AddTriangle(entity, 0, color, transparency);
+			return entity;
+		}
+
+		private static void AddTriangle(IMcIfcEntity entity, double x, Color color, double transparency)
+		{
 			var mesh = new Mesh();
-			Assert.True(mesh.InitAsShell(new[] { new Point3d(0, 0, 5), new Point3d(2, 0, 5), new Point3d(0, 2, 5) }, null, new[] { 3, 0, 1, 2 }));
-			((IMcIfcEntity)entity).AddMesh(mesh, Matrix3d.Identity, color, transparency);
-			return entity;
+			Assert.True(mesh.InitAsShell(new[] { new Point3d(x, 0, 5), new Point3d(x + 2, 0, 5), new Point3d(x, 2, 5) }, null, new[] { 3, 0, 1, 2 }));
+			entity.AddMesh(mesh, Matrix3d.Identity, color, transparency);
 		}
 
 		/// <summary>An IFC type whose name only begins with IfcSpace is an object of the tree, not a space.</summary>
